Eight of the mod's message texts are composite format strings: the spawn and despawn notices, the missing-pack notice, the C-130 power readout and the F3 cleanup results. Today every caller must know how many placeholders each one has. Passing too few arguments fails only when the message is shown. Passing arguments to the plain "nothing matching" text silently drops the count. I want a typed way to build each formatted message, with one parameter per placeholder, so the compiler checks the argument count. The existing constants must keep working unchanged for current callers.

This class is a flat set of `internal const string` fields. Most are fixed prompts such as `TrunkOpen` or `SeatOccupied`, used verbatim. The trunk code does exactly that: it assigns `TrunkTitle` to a container name and hands `TrunkOpen` to the prompt drawer. Eight entries are different. `SpawnedTypedHud`, `AlreadySpawnedHud`, `MissingPackHud`, `DespawnedHud`, `C130PowerFmt`, `CleanupDone`, `CleanupDoneDetailed` and `CleanupNothingDetailed` contain `{0}`, `{1}` or `{2}`. The header comment says so and leaves all the responsibility with the caller: pass enough arguments through string.Format "or an equivalent".

That contract is only written down. The compiler cannot check it. `string.Format(CleanupDoneDetailed, removed)` compiles fine and throws a FormatException at runtime, because `{1}` and `{2}` have nothing to bind to. For a HUD message, runtime means the moment the player presses F3 after a cleanup. A count that is too high is just as quiet in the other direction. The doc comment on `CleanupNothingDetailed` already warns that arguments passed to `CleanupNothing` "are never shown". Nothing stops a caller from doing it anyway, and the ZDO count is then lost.

A few entries make mistakes easy. `MissingPackHud` uses `{0}` twice, so a reader might think two arguments are wanted. `C130PowerFmt` takes a free value in `{0}` and a number that `{1:0}` rounds to no decimals. The cleanup pair differs in arity: the plain one has no placeholder and the detailed one has one. Each of these is a place where a caller can pick the wrong constant or the wrong count.

I want the arity encoded in signatures. Next to each format constant I will put a small static method. Its parameters match the placeholders one for one, and it returns `string.Format(constant, ...)`. `FormatSpawnedTyped(string vehicleName)`, `FormatAlreadySpawned`, `FormatMissingPack` and `FormatDespawned` each take one name. `FormatC130Power(object powerSetting, double propsPercent)` takes two. `FormatCleanupDone(int removed)` takes one. `FormatCleanupDoneDetailed(int removed, int zdoBefore, int zdoAfter)` takes three. With these, calling with the wrong number of arguments is a compile error instead of a crash during play.

For the cleanup "nothing found" case I want a single entry point, `FormatCleanupNothing(int? zdoCount)`. With no count it returns `CleanupNothing` unchanged. With a count it formats `CleanupNothingDetailed`. This removes the dropped-argument trap the doc comment describes. A caller with a count cannot reach the variant that ignores it. A caller without one gets the plain text rather than a detailed text with an empty slot.

I considered the more sweeping option of turning the constants into methods or `static readonly` fields. That would break the "changes need callers rebuilt" caveat in a useful way. It would also change what the constants are, and any caller that uses them where a constant expression is required would stop compiling. Callers already do plain assignments and method arguments with these names, and nothing should change for them. So every constant stays exactly as it is, with the same name, same value and same `const` modifier. The helpers are purely additive. Existing `string.Format(HumveeStrings.X, ...)` call sites keep producing the same text, and migrating them can happen one at a time.

The methods live in this class rather than in a separate formatter class, next to the constant each one fills. Anyone editing a text then sees its helper in the next few lines. If a placeholder is added to a text, the matching signature sits right there to update, so the text and its arity stay together. The names use a `Format` prefix because a method cannot share a name with the constant beside it. I give the counts the type `int`. Removed counts and ZDO counts are integral. The power setting stays `object` because the constant's `{0}` accepts any value and I do not want to narrow what callers can show there.

A few examples show how the new and old paths compare. Today, `string.Format(HumveeStrings.C130PowerFmt, "T/O", 87.6)` gives "POWER T/O — props 88%". `FormatC130Power("T/O", 87.6)` gives exactly the same, since it runs the same format call with the same arguments. `FormatCleanupDoneDetailed(12, 4500, 4310)` gives "F3 CLEAN: removed 12 | ZDO 4500 → 4310 — wood/stone/berries/mutant only". Under the present lines, the same intent written as `string.Format(CleanupDoneDetailed, 12)` throws. `FormatCleanupNothing(null)` returns "F3 CLEAN: nothing matching nearby". `FormatCleanupNothing(3800)` returns "F3 CLEAN: nothing matching (ZDO=3800) — only wood/stone/berries/mutant loot".

On edge cases: a null vehicle or pack name does not throw in `string.Format`, because a null argument formats as an empty string. The message then reads " spawned — …" with an empty lead. That matches what callers get today, so I add no special handling and invent no default name. `FormatMissingPack` passes its one argument once, and both `{0}` occurrences pick it up, as the constant's own comment says. Culture handling does not change: I call the provider-less `string.Format`, just as current callers presumably do, so rounding and digits in `{1:0}` follow the current culture as before. No import is needed, because `string.Format` goes through the keyword alias.

The header comment must change with the code, because it currently says the caller "must pass enough arguments … through string.Format or an equivalent" as if that were the only way. I will rewrite that sentence. It will say that each format entry has a `Format*` method beside it whose parameters match its placeholders, and that calling string.Format on the constant directly still works but leaves the count unchecked. The sentence about const values being copied into callers at compile time stays true for the constants and remains. The doc comment on `CleanupNothingDetailed` also gets a line pointing to the choosing helper. Its existing warning about the plain variant is still accurate.

Nothing else moves. The non-format prompts, the seat and C-130 texts, and the mixed-language `MissingPackHud` text are untouched. Wording and translation are a separate concern from argument safety.

A test should pin down several things. For each helper, the output should equal `string.Format` on the matching constant with the same arguments. That guards against a helper drifting from its text. `FormatCleanupNothing(null)` should return `CleanupNothing` exactly, and a value should appear inside the parentheses after "ZDO=". `FormatMissingPack("X")` should contain "X" twice. `FormatC130Power` with 87.6 should render "88%". A reflection-based check would also help: count the distinct placeholder indices in every constant and compare the result to the parameter count of its helper. Then adding `{1}` to a text without updating its helper fails in tests rather than in game.

@@ -2,9 +2,11 @@
  * Holds the mod's fixed prompt and message text as compile-time constants, grouped by spawning,
  * engine state, seat prompts, the C-130 aircraft, trunk and seat rules, and debris cleanup. Key
  * hints appear in square brackets. Entries containing {0}, {1} or {2} are composite format
- * strings, so a caller must pass enough arguments for the highest placeholder through
- * string.Format or an equivalent. Because they are const, each value is copied into its callers at
- * compile time, and a change needs those callers rebuilt.
+ * strings. Each of them has a Format* method next to it whose parameters match its placeholders
+ * one for one, so the compiler rejects a call with too few or too many arguments; passing the
+ * constant to string.Format directly still works but leaves the argument count unchecked. Because
+ * they are const, each value is copied into its callers at compile time, and a change needs those
+ * callers rebuilt.
  */
 namespace HmmwvMod
 {
@@ -19,12 +21,40 @@
         /// </summary>
         internal const string SpawnedTypedHud      = "{0} spawned — [E] Enter, F1 garage, rear [E] Trunk";
         internal const string AlreadySpawnedHud    = "{0} already spawned — DESPAWN first";
+
+        /// <summary>Fills SpawnedTypedHud with the vehicle's display name.</summary>
+        internal static string FormatSpawnedTyped(string vehicleName)
+        {
+            return string.Format(SpawnedTypedHud, vehicleName);
+        }
+
+        /// <summary>Fills AlreadySpawnedHud with the vehicle's display name.</summary>
+        internal static string FormatAlreadySpawned(string vehicleName)
+        {
+            return string.Format(AlreadySpawnedHud, vehicleName);
+        }
+
         /// <summary>
         /// Differs from its neighbours in language and uses {0} twice, so the single argument
         /// appears in both places.
         /// </summary>
         internal const string MissingPackHud       = "Нет пака {0} — скопируй Carvehiclemod/{0} с хоста";
         internal const string DespawnedHud         = "{0} despawned";
+
+        /// <summary>
+        /// Fills MissingPackHud; the single pack name lands in both of its {0} slots.
+        /// </summary>
+        internal static string FormatMissingPack(string packName)
+        {
+            return string.Format(MissingPackHud, packName);
+        }
+
+        /// <summary>Fills DespawnedHud with the vehicle's display name.</summary>
+        internal static string FormatDespawned(string vehicleName)
+        {
+            return string.Format(DespawnedHud, vehicleName);
+        }
+
         internal const string EngineStarted        = "Engine ON — WASD drive, [J] Stop, [H] Horn";
         /// <summary>
         /// A separate variant of EngineStarted that gives its own key list instead of the WASD
@@ -78,6 +108,15 @@
         /// 88%.
         /// </summary>
         internal const string C130PowerFmt         = "POWER {0} — props {1:0}%";
+
+        /// <summary>
+        /// Fills C130PowerFmt: powerSetting goes into {0} as is, propsPercent is rounded by {1:0}.
+        /// </summary>
+        internal static string FormatC130Power(object powerSetting, double propsPercent)
+        {
+            return string.Format(C130PowerFmt, powerSetting, propsPercent);
+        }
+
         internal const string C130RampOpen         = "Ramp OPEN — cargo bay";
         internal const string C130RampClosed       = "Ramp CLOSED";
         internal const string C130ApOn             = "AUTOPILOT ON — hold HDG/ALT/SPD   [U] off";
@@ -100,12 +139,40 @@
         /// </summary>
         internal const string CleanupDone          = "F3 CLEAN: removed {0} — press again if still laggy";
         internal const string CleanupDoneDetailed  = "F3 CLEAN: removed {0} | ZDO {1} → {2} — wood/stone/berries/mutant only";
+
+        /// <summary>Fills CleanupDone with the number of removed objects.</summary>
+        internal static string FormatCleanupDone(int removed)
+        {
+            return string.Format(CleanupDone, removed);
+        }
+
+        /// <summary>
+        /// Fills CleanupDoneDetailed: removed goes into {0}, the ZDO counts before and after the
+        /// sweep into {1} and {2}.
+        /// </summary>
+        internal static string FormatCleanupDoneDetailed(int removed, int zdoBefore, int zdoAfter)
+        {
+            return string.Format(CleanupDoneDetailed, removed, zdoBefore, zdoAfter);
+        }
+
         internal const string CleanupNothing       = "F3 CLEAN: nothing matching nearby";
         /// <summary>
         /// CleanupNothingDetailed takes one argument while CleanupNothing takes none, so arguments
-        /// passed to the plain one are never shown.
+        /// passed to the plain one are never shown. FormatCleanupNothing picks the right one.
         /// </summary>
         internal const string CleanupNothingDetailed = "F3 CLEAN: nothing matching (ZDO={0}) — only wood/stone/berries/mutant loot";
+
+        /// <summary>
+        /// Returns CleanupNothing when no ZDO count is known, otherwise CleanupNothingDetailed
+        /// filled with that count, so a known count is never dropped.
+        /// </summary>
+        internal static string FormatCleanupNothing(int? zdoCount)
+        {
+            return zdoCount.HasValue
+                ? string.Format(CleanupNothingDetailed, zdoCount.Value)
+                : CleanupNothing;
+        }
+
         internal const string CleanupStarted       = "F3 CLEAN: clearing wood/stone/berries/mutant loot…";
         internal const string CleanupBusy          = "F3 CLEAN: still running — wait a moment";
         internal const string CleanupNeedWorld     = "Enter the world first";
